Interop hands back every output of a back-office call as a plain string, so each service that needs a number, a date, a flag or a structured result parses it by hand. The parsing is repeated, depends on the server's current culture, and fails with errors that do not say which output was bad. It also handles PowerBuilder-style "1"/"0" flags inconsistently. Callers should be able to ask for an output already converted to the type they want. Empty outputs should give the type's default value, and a conversion failure should say which output of which object could not be read.

Today `Get(string chave)` returns `ultimaChamada.Get(chave)` as a string, or `""` when no call has run yet. That is the only way to read a result. Services built on `BaseServico` probably hold an `Interop` and call `Get`, so every numeric, date or boolean output they consume goes through some parse done at the call site.

The cause of the trouble is that conversion is left to each caller. A caller that writes `decimal.Parse(interop.Get("Total"))` uses the current thread culture. On a server set to a comma-decimal culture, an output of `"12.50"` becomes 1250, and nothing fails. A caller that writes `int.Parse` on an output that came back empty gets a bare `FormatException` with no hint of which output or which object produced it. Booleans are worse: the back-office side very likely returns flags as `"1"`/`"0"`, and `bool.Parse` rejects both.

I want a typed read that sits next to the existing one: `Get<T>(string chave)`. It reuses `Get(chave)`, so the behaviour before any call, when the result is `""`, stays the same, and the string overload is untouched. Every existing use, including `interop.Get("codErro")` compared against `"METINV"`, compiles and behaves as before. A generic method with the same name does not conflict with the non-generic one. A call without type arguments still binds to the string version.

I could add a family of methods such as `GetInt` and `GetDecimal`, but that multiplies members for every type and still leaves structured results unsolved. I could also route everything through `JsonConvert.DeserializeObject`, since Newtonsoft is already used for the `json` input. That would mishandle plain text, though. A string output is not a JSON string literal, so plain text read as a string would not parse. So a small private converter decides by target type. It unwraps `Nullable<>` first. It returns strings as they are and treats `"1"`/`"0"` as true/false before falling back to `bool.Parse`. Enums are parsed by name, ignoring case, and `Guid.Parse` handles Guids. Primitives, `decimal` and `DateTime` go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Anything else is read as JSON, which covers lists and DTOs, mirroring how objects already travel in via `JsonConvert.SerializeObject`. I am assuming the component formats numbers with a dot. That is probably right, since it already exchanges JSON, but a test with a real decimal output should pin it.

Empty outputs return `default(T)`. This matches the string overload's convention, where an absent value is `""`. It means `Get<int>("codErro")` gives 0 and `Get<int?>("codErro")` gives null, so a caller that needs to tell "missing" from "zero" asks for the nullable type. Unboxing works for nullable targets because the converter returns a boxed underlying value, and `(int?)(object)5` is valid.

For failures I catch only the exceptions the conversions actually throw: `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` from `Enum.Parse`, and Newtonsoft's `JsonException`, whose reader and serialization exceptions derive from it. I rethrow them as a `FormatException` whose message names the output, the object and the target type, with the original as inner exception. I deliberately do not turn this into a `SmartExcecao`. That type carries the back-office's own error code from `codErro`, and a local conversion fault has no such code. Inventing one would blur the two. `ValidarErro` and the `erro`/`codErro` check in `InvokePB` stay exactly as they are.

The new code needs `System` for `Type`, `Nullable`, `Enum`, `Guid`, `Convert` and `Exception`, and `System.Globalization` for `CultureInfo`, so both go into the usings. The class summary says `Get` reads the outputs of the last call. I extend it to mention typed reads, and I document the string overload so its empty-string behaviour is stated where the typed one refers to it.

Some concrete values. With an output `Total` of `"12.50"`, today `Get("Total")` gives `"12.50"`, and it is up to the caller's parse. With the change, `Get<decimal>("Total")` gives 12.50m regardless of server culture. With `Ativo` of `"1"`, `Get<bool>("Ativo")` gives true, where `bool.Parse` would throw. With an output `Itens` holding `[{"Id":1}]`, `Get<List<Item>>("Itens")` gives a one-element list. With `Quantidade` of `"abc"`, `Get<int>("Quantidade")` throws `FormatException` saying the output `Quantidade` of that object could not be read as `Int32`, with the original error inside.

Tests should pin down several things. Before any call, `Get<int>` returns 0 and `Get<string>` returns null. After a call that errors with `ValidarErro` off, `Get<string>("codErro")` equals `Get("codErro")`. `"1"`, `"0"`, `"true"` and `"False"` map correctly to bool. A dot-decimal output converts the same under a comma-decimal thread culture. An empty output read as `int?` is null. A malformed value raises `FormatException` carrying the output name.

@@ -1,7 +1,9 @@
 using Microsoft.Extensions.Configuration;
 using MwComPlus;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Comum
@@ -9,7 +11,7 @@
     /// <summary>
     /// Calls a method of one back-office user object through MwComPlus.Invoke. Inputs staged with
     /// Add go with the next InvokePB, together with the method name, the session token and the
-    /// client's IP; Get reads the outputs of the last call.
+    /// client's IP; Get reads the outputs of the last call, as text or converted to a type.
     /// </summary>
     public class Interop
     {
@@ -46,9 +48,36 @@
             entradas[chave] = valor;
         }
 
+        /// <summary>
+        /// Reads an output of the last call as text; empty when no call has run yet.
+        /// </summary>
         public string Get(string chave)
         {
             return ultimaChamada == null ? "" : ultimaChamada.Get(chave);
+        }
+
+        /// <summary>
+        /// Reads an output of the last call converted to T. Empty outputs give default(T); numbers,
+        /// dates, bool ("1"/"0" or true/false), enums and Guid are parsed with the invariant culture
+        /// and any other type is read as JSON. A value that cannot be converted raises FormatException.
+        /// </summary>
+        public T Get<T>(string chave)
+        {
+            string valor = Get(chave);
+            if (string.IsNullOrEmpty(valor))
+            {
+                return default(T);
+            }
+            try
+            {
+                return (T)Converter(valor, typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException || ex is JsonException)
+            {
+                throw new FormatException(string.Format("A saída '{0}' de {1} não pôde ser lida como {2}.",
+                    chave, objeto, typeof(T).Name), ex);
+            }
         }
 
         public void InvokePB(string metodo)
@@ -83,5 +112,33 @@
                 throw new SmartExcecao(Get("codErro"), erro);
             }
         }
+
+        private static object Converter(string valor, Type tipo)
+        {
+            Type alvo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (alvo == typeof(string))
+            {
+                return valor;
+            }
+            if (alvo == typeof(bool))
+            {
+                if (valor == "1") return true;
+                if (valor == "0") return false;
+                return bool.Parse(valor);
+            }
+            if (alvo.IsEnum)
+            {
+                return Enum.Parse(alvo, valor, true);
+            }
+            if (alvo == typeof(Guid))
+            {
+                return Guid.Parse(valor);
+            }
+            if (alvo.IsPrimitive || alvo == typeof(decimal) || alvo == typeof(DateTime))
+            {
+                return Convert.ChangeType(valor, alvo, CultureInfo.InvariantCulture);
+            }
+            return JsonConvert.DeserializeObject(valor, tipo);
+        }
     }
 }
